The payment collection controller spells out several decisions more than once. The choice between the configured view and the default one is written in both Index and ProcessRequest. The fallback request source is built in two identical branches. The web pay post is repeated almost word for word for the two values of the output flag, and ProcessRequest checks again for a continue state it has already established. A future change to any of these can easily reach one copy and miss the other. Each decision should be made in one place, with pages, requests and replies behaving exactly as they do today.

The controller repeats itself in four ways, and none of the repetitions expresses a real difference. Index picks the view name with an if/else on Constants.IsSpecificPayCollection, and ProcessRequest makes the same choice with a conditional expression inside its View call. The two forms agree today, but the default name "PaymentCollection" is a literal in both. If someone renames the default view or adds a condition in one method, the first load and the redisplay after a button click would show different pages.

I want that choice in one private method, GetPaymentCollectionViewName, which both actions call. Passing the name from Index to ProcessRequest through the context would also remove the duplicate, but it would add session state for something that is cheap to read from Constants. Index still works out the name before it calls ExecuteCommand, and ProcessRequest still does so at the moment it returns the view, so neither read moves. The class is partial and its other parts hold further actions, so I still have to check that none of them, nor the base class, already uses this method name.

The second repetition is the choice of modalModal.Source. The present code tests Source.FOR_PAYMENT_PROC for null, then tests its Count in a nested if, and both failing cases build the same one-entry list with ENTPYMT_PROCESS_REQUEST. A single condition, not null and Count greater than zero, covers both cases with one else branch. The null test has to stay first so that Count is never read on a null reference.

Take FOR_PAYMENT_PROC as an empty list. Under the present lines the outer test passes, the inner test fails because 0 is not greater than 0, and the inner else builds a list holding ENTPYMT_PROCESS_REQUEST. Under the new lines the combined condition is false and the single else builds the same list. With null, the present outer else and the new else also give the same list. With one entry, both versions assign FOR_PAYMENT_PROC itself and not a copy, which I keep because later code may depend on that reference.

The third repetition is the if (page.Continue) around WebPayQueueRequest and OnlyVariableDictionary. ProcessRequest has already returned the view when page.Continue is false, and only the construction of modalModal and the choice of its Source come in between. The condition is therefore always true at that point, assuming Continue is an ordinary property, as it probably is. Keeping the check suggests that a request can be sent without continuing, which this flow does not allow. I make the two assignments unconditional and reword the comment to say why. The initializer may keep reading page.Continue for ContinueButtonClicked, since that only passes a value along.

The largest repetition is the web pay post. Both branches require action to be PROCESS_WEBPAY, and both build the same two-item server data, set the same three properties on modalModel, clear context.ModalDisplayData and call GetPageModelForPostBack. They differ in only two respects. Without isProcessWebPayOutPut, the session's CreditCardInterfaceType is copied to the model first, and the reply is accepted only when it is not null and its MIWebPayStaus is not blank. I therefore test the action once, write the shared steps once, and let the flag control just those two points.

I considered moving the post into a helper and keeping the two branches. That would remove the repeated statements, but the action would still be tested twice and the reader would still have to compare the branches to find what differs. With a single block, the two tests of isProcessWebPayOutPut state the difference directly.

Order matters in that block. The card interface type must be set before model.serializedModalJSonString is read, because that string may be produced from the model's current values. The present code sets it first, and so does the new code. DisplayData must also be taken from the context before the context field is cleared, and that sequence is unchanged.

As an example, suppose isProcessWebPayOutPut is false and the reply has a blank MIWebPayStaus. The present conditional expression leaves model as it was, and the new if does not assign, so the first model is returned in both cases. If the flag is true and the reply is the same, the present first branch replaces the model without looking at the status, and the new condition does too because the flag alone satisfies it. A null reply with the flag set gives a null model today, and it still does. That may deserve attention some day, but changing it would alter a result, which is not the aim here.

Tests should pin down these outcomes. For the view, both actions should return PayCollectionName when IsSpecificPayCollection is true and "PaymentCollection" otherwise. For the source, null, empty and filled lists are the three cases. For web pay, I would cover both flag values with a null reply, a blank status and a filled status, and check that the card interface type is copied only when the flag is false. The method signatures stay as they are, so nothing that refers to the controller has to change.

@@ -94,10 +94,7 @@
             model.contextPageClicked = Buttons.BTNPAYMENT;
             // A configured specific payment collection view replaces the default PaymentCollection
             // view for the whole page.
-            if (Constants.IsSpecificPayCollection)
-                viewName = Constants.PayCollectionName;
-            else
-                viewName = "PaymentCollection";
+            viewName = GetPaymentCollectionViewName();
 
             // May queue an information dialog for the model's governing law code before the view
             // is produced.
@@ -154,7 +151,7 @@
                 // the view chosen as in Index, and no server request is made.
                 if (!page.Continue)
                 {
-                    return View(Constants.IsSpecificPayCollection ? Constants.PayCollectionName : "PaymentCollection", newModel);
+                    return View(GetPaymentCollectionViewName(), newModel);
                 }
                 var modalModal = new ModalModel()
                 {
@@ -167,30 +164,15 @@
                 // Source falls back to a single ENTPYMT_PROCESS_REQUEST entry both when
                 // FOR_PAYMENT_PROC is null and when it is empty; otherwise FOR_PAYMENT_PROC itself
                 // is assigned.
-                if (Source.FOR_PAYMENT_PROC != null)
-                {
-                    if (Source.FOR_PAYMENT_PROC.Count > 0)
-                    {
-                        modalModal.Source = Source.FOR_PAYMENT_PROC;
-                    }
-                    else
-                    {
-                        modalModal.Source = new List<string>();
-                        modalModal.Source.Add(Source.ENTPYMT_PROCESS_REQUEST);
-                    }
-                }
+                if (Source.FOR_PAYMENT_PROC != null && Source.FOR_PAYMENT_PROC.Count > 0)
+                    modalModal.Source = Source.FOR_PAYMENT_PROC;
                 else
-                {
-                    modalModal.Source = new List<string>();
-                    modalModal.Source.Add(Source.ENTPYMT_PROCESS_REQUEST);
-                }
-                // Only when continuing do the page logic's web pay queue request and variable
-                // dictionary go along in the modal model.
-                if (page.Continue)
-                {
-                    modalModal.WebPayQueueRequest = context.PageLogic.webPayQueueRequest;
-                    modalModal.OnlyVariableDictionary = context.PageLogic.onlyVariableDict;
-                }
+                    modalModal.Source = new List<string>() { Source.ENTPYMT_PROCESS_REQUEST };
+                // The view has already been returned when the button action does not continue, so
+                // the page logic's web pay queue request and variable dictionary always go along
+                // in the modal model here.
+                modalModal.WebPayQueueRequest = context.PageLogic.webPayQueueRequest;
+                modalModal.OnlyVariableDictionary = context.PageLogic.onlyVariableDict;
                 string updateQueryFromThirdParty;
                 var withOutQueryModel = Web.UpdateStringModelWithOutQuery(newModel, out updateQueryFromThirdParty);
                 var action1 = GenService.RequestValue(EnumUtil.GetStringValue(PostBackAction.POST_BACK), serverData, new ControllerService(), modalModal, null, null, true);
@@ -298,6 +280,15 @@
         #region Helper methods
 
         /// <summary>
+        /// method to get the name of the view that shows the payment collection page
+        /// </summary>
+        /// <returns>the configured specific view name, or the default PaymentCollection view name</returns>
+        private string GetPaymentCollectionViewName()
+        {
+            return Constants.IsSpecificPayCollection ? Constants.PayCollectionName : "PaymentCollection";
+        }
+
+        /// <summary>
         /// validates model
         /// </summary>
         /// <param name="model">model to validate</param> 
@@ -392,34 +383,26 @@
                     model.hdnChangeUS = model.changeAmount;
                     model = model.AlignPaymentCollectionModelValues(model);
 
-                    // For a PROCESS_WEBPAY action with the output flag, a second post sends the
-                    // serialized model, and its reply replaces the model.
-                    if (isProcessWebPayOutPut && action == Configuration.ControllerActions.PROCESS_WEBPAY)
+                    // For a PROCESS_WEBPAY action, a second post sends the serialized model. With
+                    // the output flag, its reply always replaces the model.
+                    if (action == Configuration.ControllerActions.PROCESS_WEBPAY)
                     {
+                        // Without the flag (internal users), the session's card interface type is
+                        // set on the model, and the reply is kept only if it is non-null with a
+                        // non-blank MIWebPayStaus. Example: a reply with a blank status leaves the
+                        // first model in place.
+                        if (!isProcessWebPayOutPut)
+                            model.CreditCardInterfaceType = context.CreditCardInterfaceType;
+
                         var serverDataForWebPay = new List<string>() { EnumUtil.GetStringValue(action), model.serializedModalJSonString };
                         modalModel.Source = new List<string>() { Source.ENTPYMT_INDEX_FLIPPING_CASE };
                         modalModel.ContinueButtonClicked = false;
                         modalModel.DisplayData = context.ModalDisplayData;
                         context.ModalDisplayData = null;
 
-                        model = GetPageModelForPostBack<PaymentCollectionModel>(serverDataForWebPay, modalModel);
-                    }
-                    else if (action == Configuration.ControllerActions.PROCESS_WEBPAY) // For Internal Users
-                    {
-                        // Without the flag, the session's card interface type is set on the model,
-                        // and the reply is kept only if it is non-null with a non-blank
-                        // MIWebPayStaus. Example: a reply with a blank status leaves the first
-                        // model in place.
-                        model.CreditCardInterfaceType = context.CreditCardInterfaceType;
-                        var serverDataForWebPay = new List<string>() { EnumUtil.GetStringValue(action), model.serializedModalJSonString };
-                        modalModel.Source = new List<string>() { Source.ENTPYMT_INDEX_FLIPPING_CASE };
-                        modalModel.ContinueButtonClicked = false;
-                        modalModel.DisplayData = context.ModalDisplayData;
-
-                        context.ModalDisplayData = null;
                         var returnModel = GetPageModelForPostBack<PaymentCollectionModel>(serverDataForWebPay, modalModel);
-
-                        model = returnModel != null && !Utility.Standard.Util.StringUtil.isBlank(returnModel.MIWebPayStaus) ? returnModel : model;
+                        if (isProcessWebPayOutPut || (returnModel != null && !Utility.Standard.Util.StringUtil.isBlank(returnModel.MIWebPayStaus)))
+                            model = returnModel;
                     }
                 }
             }
